Two rule tests change shared settings and never put them back. The rank test swaps the level's rank limits for its own and finally leaves them null. The solver test lowers the builder's step budget to 5 and leaves it there. Whatever runs afterwards against the same level data or the same builder then sees a changed setup, so results depend on test order. Both tests should restore what they change even when an assertion fails. The solver test should also confirm that the part is searched in full again once the budget is back.

The rank test starts with Play(1) and then writes straight into Level.LvlData.RankLimits. It sets the limits to 30 and 60, checks three finishing times against them, and then sets RankLimits to null to check the case with no limits. Nothing puts back the limits the level had before. The test ends with the level data holding null where level 1's real limits used to be.

Whether that matters depends on how long the level data lives. Play is a shared helper and the level is reached through the same Level member in every test, so the data object is probably the one loaded for the level rather than a copy made for this test. If it is reused, a later test that plays level 1 and asks for a rank gets 1 for any time at all. A finish in 25 seconds that should rank by the level's real limits would rank 1 only because this test ran first. That kind of failure is hard to trace, because the test that breaks is not the test that caused it.

The solver test has the same flaw, and there I am more confident it is real. It loads levels through BuilderConsole and mutates the builder in two ways. It clears part.RequiredEndNodeIds, and it sets the builder's private _maxStepCount to 5 through Scenes.Set. The first change belongs to the loaded level's parts, and the next "load" probably rebuilds those from the level data, so it does not leak far. _maxStepCount is different. It is a field of the builder itself, not of the level being edited, so loading another level most likely leaves it alone. After this test every later FindAndDisplaySolutions call on the same builder would stop after 5 steps. The builder tests that count solutions would then see MaxStepCountReached set and counts cut short.

Both problems share a cause: the test writes a setting to reach a case and never undoes the write. Both share a second weakness. The write and the asserts sit in one straight run of statements, so even if a restore were added at the end, a failing assertion before it would skip it. The restore has to run no matter how the asserts turn out.

For the rank test I want to read RankLimits into a local right after Play(1), before anything changes it. Everything after that goes inside a try: setting the worked-example limits, the three checks, the null case and its check. A finally then writes the saved array back. The saved value is whatever the level had, even null, and the finally assigns it as it is without interpreting it.

I am not copying the array. If the test modified the elements of the original array, a saved reference would not help. It never does: it replaces the whole array with a new one and later with null, so keeping the reference and assigning it back restores the exact original object.

For the solver test the value to save is the builder's step budget. The file already reads private builder fields with Scenes.Get<Transform>(Builder, "_partsContainer"), and Scenes.Set writes _maxStepCount. Reading the budget with Scenes.Get<int>(Builder, "_maxStepCount") before lowering it is the matching call. Only the lowered-budget assertion goes inside the try, and the finally calls Scenes.Set with the saved value.

I considered other ways to keep tests apart. One is to reload the builder or replay the level at the start of every test that might care. That spreads the knowledge about this leak over other tests and depends on load and Play resetting things that, for the budget at least, they probably do not reset. Another is to set the budget to a fixed large number at the end. That hard-codes a guess at the real default, and it would be wrong if the default ever changes. Saving and restoring the actual value is the only option that leaves the builder exactly as the test found it.

In the rank test I leave the checks themselves alone: the same limits, the same times 25, 30 and 90, the same expected ranks 3, 2 and 1, and the same null case expecting 1 for a time of 1. They only move one level of indentation into the try, and the worked-example comments stay as they are because they remain true. No check is dropped or loosened.

The solver test gets one more check. Restoring the budget in a finally is easy to get subtly wrong, for example by restoring the wrong field or writing the value back before it was read. A direct check guards against that. After the finally, the test searches part 0 again with no required end stars. The existing comment says that search finds 4 solutions, so I assert a SolutionsCount of 4 with MaxStepCountReached false, compared as one tuple in the style of the whole-level check earlier in the same test. If the budget were still 5, the earlier assertion shows the result would report the budget as reached, and this check would fail inside the solver test itself instead of in some unrelated test later.

Take the builder's default budget as the value read before the change. With the present lines, the solver test ends with _maxStepCount at 5, and the next search of that part from any test reports MaxStepCountReached true. With the new lines, the budget is 5 only for the one search inside the try, then returns to its default, and the follow-up search reports 4 solutions without reaching the budget. For the rank test, suppose level 1 starts with some limits array L. Today RankLimits ends up null. Afterwards it ends up as L, the same object, so a later rank of a 25-second finish follows L again.

A few edge cases. If the level had no limits to begin with, the saved local is null and the finally writes null back, which is correct. If Scenes.Get<int> cannot read the field, the test fails before the budget is changed, which is better than changing a setting and losing its old value. The RequiredEndNodeIds change stays as it is, since it lives in the loaded level's parts and the next load probably replaces it. The follow-up search in the solver test relies on the cleared end stars, so undoing that change first would also change what is being checked.

The comments that describe these steps need to stay true. The rank test gets a short note on why the limits are saved, namely that the level data probably outlives the test. The solver comment about the budget of 5 keeps its first sentence and gains a second saying the budget belongs to the builder and is put back, and why. The new check gets a line saying the part is searched in full once the budget is restored.

Other tests in this class also change state, but in ways this fix does not need to address. The export test edits part ids and a visit requirement on the loaded level, and the next load replaces that level. The edge test changes the counters of one edge in level 3, which Play(3) presumably rebuilds. The best-time test saves times through the level and cannot undo a better time with the calls it has, so I leave it alone rather than guess at the storage behind GetBestTime. The rank limits and the step budget are the two writes that clearly reach past their own test, and those are the ones I fix.

@@ -47,19 +47,29 @@
     public void TheRankComesFromTheFirstLimitTheTimeIsUnder()
     {
         Play(1);
-        Level.LvlData.RankLimits = new[] { 30, 60 };
-        // Worked example with limits 30 and 60: 25 is under 30, giving rank 3; 30 is not under 30
-        // but is under 60, giving 2; 90 is under neither, giving 1.
-        FinishIn(25);
-        Assert.Equal(3, Level.GetRank());
-        FinishIn(30);
-        Assert.Equal(2, Level.GetRank());
-        FinishIn(90);
-        Assert.Equal(1, Level.GetRank());
-        // With no limits at all, every time gets rank 1.
-        Level.LvlData.RankLimits = null;
-        FinishIn(1);
-        Assert.Equal(1, Level.GetRank());
+        // The limits below are written into the level's data, which probably outlives this test,
+        // so the level's own limits are put back whatever the asserts do.
+        var limits = Level.LvlData.RankLimits;
+        try
+        {
+            Level.LvlData.RankLimits = new[] { 30, 60 };
+            // Worked example with limits 30 and 60: 25 is under 30, giving rank 3; 30 is not under 30
+            // but is under 60, giving 2; 90 is under neither, giving 1.
+            FinishIn(25);
+            Assert.Equal(3, Level.GetRank());
+            FinishIn(30);
+            Assert.Equal(2, Level.GetRank());
+            FinishIn(90);
+            Assert.Equal(1, Level.GetRank());
+            // With no limits at all, every time gets rank 1.
+            Level.LvlData.RankLimits = null;
+            FinishIn(1);
+            Assert.Equal(1, Level.GetRank());
+        }
+        finally
+        {
+            Level.LvlData.RankLimits = limits;
+        }
     }
 
     [Fact]
@@ -110,9 +120,21 @@
         part.RequiredEndNodeIds = new int[0];
         Assert.Equal(4, Builder.FindAndDisplaySolutions(10, part).SolutionsCount);
         // A step budget of 5 is too small for this part, so the result reports that the budget was
-        // reached.
+        // reached. The budget belongs to the builder rather than to the loaded level, so it is put
+        // back afterwards; otherwise every later search would stop after 5 steps.
+        var budget = Scenes.Get<int>(Builder, "_maxStepCount");
         Scenes.Set(Builder, "_maxStepCount", 5);
-        Assert.True(Builder.FindAndDisplaySolutions(10, part).MaxStepCountReached);
+        try
+        {
+            Assert.True(Builder.FindAndDisplaySolutions(10, part).MaxStepCountReached);
+        }
+        finally
+        {
+            Scenes.Set(Builder, "_maxStepCount", budget);
+        }
+        // With the budget restored the part is searched in full again.
+        var again = Builder.FindAndDisplaySolutions(10, part);
+        Assert.Equal((4, false), (again.SolutionsCount, again.MaxStepCountReached));
     }
 
     [Fact]
